The XML visualizer only handles document content that is well-formed XML. If a document has no content, has no byte data at all, or holds text that is not XML, `GetData` throws instead of returning a result. If the stylesheet transform fails, the exception is logged but the output still says `Success = true` with no data, so the caller cannot tell that anything went wrong. All of these cases should come back as an unsuccessful `VisualizerOutput` rather than an exception or a false success. The ref argument should still receive the document's source text.

`GetData` takes the document text from `signedDoc.Data`. If that is empty and the byte array is non-empty, it decodes `signedDoc.ByteData` as UTF-8 first. It then strips everything before the first '<' through `RemoveBOM` and calls `xmlDoc.LoadXml`. Nothing in between checks that there is any content to parse, and nothing catches a parse failure. `VisualizerOutput` always leaves the method with `Success = true`, and the comment above the transform call openly admits this holds even when the transform threw and `htmlResult` is null.

Several inputs break this today. When `Data` is empty and `ByteData` is null, the condition reads `signedDoc.ByteData.Length` and throws a NullReferenceException. When both are empty, `RemoveBOM("")` finds no '<' (`IndexOf` gives -1), returns the empty string unchanged, and `LoadXml("")` throws an XmlException. When `Data` is plain text such as "plain text", `RemoveBOM` again leaves it as it is and `LoadXml` throws. A string that holds only a byte order mark behaves the same way. In the transform case nothing is thrown, but the caller gets `DocumentData = null` alongside `Success = true`, which is a contradiction. A caller that trusts the flag would hand a null to the browser control.

I want all of these to come back as a `VisualizerOutput` with `Success = false` and no `DocumentData`. The ref `documentData` should be set to `signedDoc.Data` exactly as on the normal path. The `Success` flag already exists for this purpose, so the fix is mostly about making it honest. A small private static helper builds the failed output so that the two early returns do not each repeat the initializer.

The byte decoding condition gains a null check on `ByteData`, so a missing array counts as "no bytes" rather than crashing. Right after decoding, a `string.IsNullOrWhiteSpace(signedDoc.Data)` check returns the failure result early. This also protects `RemoveBOM`, which would otherwise call `IndexOf` on a null string. A BOM character is not whitespace, so a BOM-only string gets past this check. It then fails in `LoadXml`, which brings me to the second guard. `LoadXml` is wrapped in a try/catch for `XmlException` only, which logs through `WriteToTraceLog.Exception` as the transform path already does, and returns the failure result. I deliberately do not catch every exception there. A parse failure is the expected way bad content shows up, while anything else from `LoadXml` would point to a real defect that should not be hidden.

I considered falling back to showing the raw text when parsing fails, the way the no-stylesheet branch shows raw XML. That branch works because the content is valid XML and just lacks a stylesheet. Non-XML text has nothing to do with this visualizer, and guessing a display for it would hide the failure from the caller. The same goes for the transform failure. I keep `htmlResult` null there and clear a local `success` flag in the catch, and that flag feeds `Success` in the output. The comment above the transform call now describes the new behaviour instead of the old inconsistency.

For the empty case, today `Data = ""` with an empty `ByteData` throws an XmlException out of `GetData`. Afterwards it returns `Success = false`, `DocumentData = null` and `documentData = ""`. For `Data = "plain text"`, today it throws. Afterwards the exception is logged, the output has `Success = false` with no data, and `documentData` is "plain text". Well-formed XML that transforms cleanly still gives `Success = true` with the HTML. Well-formed XML without a usable stylesheet still gives `Success = true` with the raw `OuterXml`, because neither branch changes.

The factory still constructs the visualizer with `new XMLVisualizer(customXSLT)`, and the constructor and public signature stay as they are. Callers that already check `Success` will now actually see failures. Callers that ignored it get a null `DocumentData` in the same situations where they previously got an exception or a null anyway. The write-back of decoded bytes into `signedDoc.Data` remains as before, and so does the dead declaration-insertion block.

Tests should pin down each case. A null `ByteData` with empty `Data` must not throw and must return `Success` false. Whitespace-only `Data` gives the same result. Non-XML text and a BOM-only string give `Success` false with `documentData` equal to the input. A stylesheet that makes `TransformXMLToHTML` throw must now give `Success` false. A valid document with a working stylesheet must still report true with HTML output.

@@ -29,13 +29,31 @@
             XmlDocument xmlDoc = new XmlDocument();
             // Decoded bytes are written back into signedDoc.Data, so the caller's document object
             // is changed.
-            if (string.IsNullOrEmpty(signedDoc.Data) && (signedDoc.ByteData.Length != 0))
+            if (string.IsNullOrEmpty(signedDoc.Data) && signedDoc.ByteData != null && (signedDoc.ByteData.Length != 0))
             {
                 signedDoc.Data = System.Text.Encoding.UTF8.GetString(signedDoc.ByteData);
             }
 
+            // Content that is missing or only whitespace cannot be parsed, so it is reported
+            // as a failure instead of letting LoadXml throw.
+            if (string.IsNullOrWhiteSpace(signedDoc.Data))
+            {
+                documentData = signedDoc.Data;
+                return CreateFailedOutput();
+            }
+
             // Anything before the first '<', such as a byte order mark, is cut off before parsing.
-            xmlDoc.LoadXml(RemoveBOM(signedDoc.Data));
+            // Content that is not well-formed XML is logged and reported as a failure.
+            try
+            {
+                xmlDoc.LoadXml(RemoveBOM(signedDoc.Data));
+            }
+            catch (XmlException e)
+            {
+                WriteToTraceLog.Exception(e);
+                documentData = signedDoc.Data;
+                return CreateFailedOutput();
+            }
 
             //dodawaj deklarację, jeżeli jej nie ma
             if (xmlDoc.FirstChild.NodeType != XmlNodeType.XmlDeclaration)
@@ -52,19 +70,21 @@
             // identifier, falling back to the root element's namespace.
             string style = _customXSLT ?? _upvsForms.GetStyleSheet(signedDoc.ObjectIdentifier ?? xmlDoc.DocumentElement.NamespaceURI);
             string htmlResult = null;
+            bool success = true;
 
             if (xmlDoc.OuterXml != string.Empty && !string.IsNullOrWhiteSpace(style))
             {
                 try
                 {
-                    // On a transform failure the exception is logged and htmlResult stays null,
-                    // yet Success is still reported as true.
+                    // On a transform failure the exception is logged, htmlResult stays null
+                    // and Success is reported as false.
                     htmlResult = _upvsForms.TransformXMLToHTML(xmlDoc.OuterXml, style);
 
                 }
                 catch (Exception e)
                 {
                     WriteToTraceLog.Exception(e);
+                    success = false;
                 }
             }
             else
@@ -78,7 +98,7 @@
             VisualizerOutput output = new VisualizerOutput
             {
                 DocumentData = htmlResult,
-                Success = true
+                Success = success
             };
             return output;
         }
@@ -93,5 +113,14 @@
             }
             return input;
         }
+
+        private static VisualizerOutput CreateFailedOutput()
+        {
+            return new VisualizerOutput
+            {
+                DocumentData = null,
+                Success = false
+            };
+        }
     }
 }
